The example driver always builds its Client over options.ini in the executable's own directory. Anyone who wants to try the plug-in against different settings has to overwrite or swap that one file. Examples include a second account, a test configuration, or a copy kept beside a script. Keeping several configurations side by side is awkward, and it is easy to clobber the real one.

The driver should accept an optional `--options PATH` on the command line, next to `--native`, that names the ini file to use. It should accept it anywhere among the arguments. When it is not given, everything stays as it is today.

Today Main handles exactly one flag. It looks up "--native" with IndexOf and splits the following word on commas into an ADStrings. It then removes the flag and its value with RemoveRange, so the positional indexes used later (words[1], words[2], words[3]) never see them. The Client comes from a fixed path, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "options.ini"), and nothing on the command line can change it. The options file is the one thing that decides how the plug-in behaves, so being unable to point at another one is a real gap for a driver whose purpose is experimenting with the plug-in.

The new flag has to behave like --native for the same reason --native is removed. The keyword verb calls int.Parse on words[2] and words[3] whenever they exist. Take "keyword cap --options test.ini 0 5" as it is parsed now. words[2] is "--options", and int.Parse throws FormatException before any search runs. With the flag taken out first, the words become "keyword cap 0 5". Start is 0, count is 5, and the Client reads the full path of test.ini.

Copying the IndexOf/RemoveRange block a second time would work, but it would leave two hand-written copies of the same bounds check. I would rather pull the take-a-flag-and-its-value step into a small private helper, TakeFlag. It takes the word list and the flag name, and it returns the value or null. Both flags then go through it. The helper keeps the existing rule exactly: it acts only when the flag is present and a word follows it (at + 1 < Count), and it removes both words together. A flag given last, with no value, is left in place as an ordinary word, just as the comment says of --native. The list is a List<string> from args.ToList(), so the helper's parameter type needs System.Collections.Generic, which the file does not import yet.

--native is taken first and --options second. That way --native keeps exactly its current results for every argument list that does not mention --options. For such lists, TakeFlag on "--options" finds nothing and leaves the words untouched, and the Client gets the same BaseDirectory path as before. "suppliers" and "options" with no flags therefore behave identically.

For the path itself, I resolve it with Path.GetFullPath, so a relative name means relative to the current directory, where a user typing it would expect it. I do not resolve it against the executable's directory. I treat an empty value the same as an absent flag and fall back to the default file. Otherwise "--options ''" would pass an empty string to GetFullPath, which rejects it. I do not check that the file exists. The Client probably already copes with a missing ini in its own way for the default path, and the driver should not second-guess that. The options verb opens the dialog over the supplier's options page, which probably reads from and saves through the same Client, so it will work against the chosen file too.

One ordering corner remains. In "--native --options x", the word "--options" is consumed as the native list, and "x" is left as a positional word. That is the same thing that happens today with any word after --native, so I leave it. Likewise "suppliers --options" with nothing after it keeps "--options" as a word. The count is 2, so the usage check passes, and suppliers runs with the default file. It did exactly the same before.

Several things need matching updates: the usage text gains "[--options PATH]", the header comment has to say the Client reads options.ini or the file named by --options, and the comment about the flag and value being removed together now covers both flags.

A test should pin down four things. Both flags can appear anywhere and in either order without disturbing the keyword numbers. A trailing flag with no value stays as a word. An absent or empty --options uses options.ini under BaseDirectory. And a relative --options value reaches the Client as a full path.

@@ -1,12 +1,14 @@
 /*
  * A console driver that plays the host. It removes an optional --native NAME,NAME pair from the
- * arguments and creates the plug-in's supplier over a Client reading options.ini next to the
- * executable. It gives the supplier an empty options state and the native supplier names before
+ * arguments, and an optional --options PATH, and creates the plug-in's supplier over a Client
+ * reading that file, or options.ini next to the executable when no path is given. It gives the
+ * supplier an empty options state and the native supplier names before
  * getting its search handler, then dispatches on the verb. The search verbs print the handler's
  * report and exit 1 if it holds errors, otherwise 0; the other verbs print directly and exit 0,
  * and bad usage prints the help and exits 2.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DXP;
@@ -21,7 +23,7 @@
     /// </summary>
     public static class Program
     {
-        const string Usage = @"usage: Example VERB [ARGS] [--native NAME,NAME]
+        const string Usage = @"usage: Example VERB [ARGS] [--native NAME,NAME] [--options PATH]
   keyword WORDS [START] [COUNT] [instock]
   mpn MANUFACTURER/MPN | MPN
   spn SUPPLIER/SKU
@@ -33,19 +35,22 @@
         public static int Main(string[] args)
         {
             var words = args.ToList();
-            // The flag and its value are removed together, so the positional indexes below ignore
-            // them: "keyword cap --native A,B 0 5" becomes keyword cap 0 5. A --native given last,
-            // with no value, is left in place as an ordinary word.
-            var nativeAt = words.IndexOf("--native");
+            // Each flag and its value are removed together, so the positional indexes below ignore
+            // them: "keyword cap --native A,B 0 5" becomes keyword cap 0 5, and so does
+            // "keyword cap --options test.ini 0 5". A flag given last, with no value, is left in
+            // place as an ordinary word.
             var natives = new ADStrings();
-            if (nativeAt >= 0 && nativeAt + 1 < words.Count)
+            var nativeList = TakeFlag(words, "--native");
+            if (nativeList != null)
             {
-                foreach (var name in words[nativeAt + 1].Split(','))
+                foreach (var name in nativeList.Split(','))
                 {
                     natives.Add(name.Trim());
                 }
-                words.RemoveRange(nativeAt, 2);
             }
+            // A relative PATH is taken from the current directory; without one, or with an empty
+            // one, the driver reads options.ini next to the executable.
+            var optionsPath = TakeFlag(words, "--options");
             // Every verb except suppliers and options needs at least one argument; "mpn" alone
             // prints usage and exits 2.
             if (words.Count == 0 || (words.Count < 2 && words[0] != "suppliers" && words[0] != "options"))
@@ -54,7 +59,9 @@
                 return 2;
             }
 
-            var client = new Client(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "options.ini"));
+            var client = new Client(string.IsNullOrEmpty(optionsPath)
+                ? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "options.ini")
+                : Path.GetFullPath(optionsPath));
             var supplier = (Supplier)new SupplierEntry().CreateSupplier(client);
             // The host hands a new supplier its options state, enterprise options included.
             supplier.SetState_Options(string.Empty);
@@ -112,6 +119,22 @@
         }
 
         /// <summary>
+        /// Removes the flag and the word after it from the arguments and returns that word. Returns
+        /// null, leaving the arguments as they are, when the flag is absent or given last.
+        /// </summary>
+        static string TakeFlag(List<string> words, string flag)
+        {
+            var at = words.IndexOf(flag);
+            if (at < 0 || at + 1 >= words.Count)
+            {
+                return null;
+            }
+            var value = words[at + 1];
+            words.RemoveRange(at, 2);
+            return value;
+        }
+
+        /// <summary>
         /// Writes each result, then the per-supplier statistics, then the errors. Each result is
         /// cast to ISupplierSourceRelationship2 for lifecycle status and last update, so a result
         /// that does not implement it throws InvalidCastException.
